The three state queries that a refresh runs (power, shutter and channel) are near-identical copies of the same request/flush/await-reply/dispose sequence. They differ only in the frame code, the reply's value type and what is done with the value. Any future fix to how a query is written, awaited or cleaned up has to be made three times, and the copies can drift apart. The query sequence should be written once and shared. Every query must still send the same frame, wait for its reply the same way and update the same state as today.

Today QueryChannelAsync, QueryPowerAsync and QueryShutterAsync each do the same work. Each builds a BracketFrame<NoValue> with its own ProjectorFrameCode and calls SetQuery(true). It writes the frame to the shared writer and flushes. It then awaits ReadReplyAsync with the request's reference code and a default CancellationToken. Finally it hands the reply value to one setter and disposes the reply and the request in nested finally blocks. About twenty lines are repeated three times. What really differs is the code, the type argument to ReadReplyAsync (string, PowerState or bool) and a single expression: _SetMacro(value), _SetLamp(value==PowerState.On) or _SetDouser(!value).

These three points of variation map directly onto a generic helper. It takes the frame code and an Action<T> that receives the reply value, and it owns the full request lifecycle: construction, SetQuery, WriteTo, FlushAsync, the unbounded wait and both disposals. Each query method then becomes a one-line expression body that calls the helper with its code and a lambda. The comments that carry meaning move with them: a power reply counts as on only for PowerState.On, and the douser is the inverse of the shutter reply. The general comment about the missing cancellation token moves into the helper, where the wait now happens.

I keep the three named query methods instead of having _RefreshState call the helper directly. The names say what is being refreshed, and keeping them leaves _RefreshState untouched. The refresh still awaits power, then shutter, then channel, in that order. I also prefer Action<T> over an Action<BracketFrame<T>>. BracketFrame is a struct that is reset with default and mutated through ref calls, so passing the frame into a delegate would copy it, and the disposal would still have to happen on the original. Passing only reply.GetValue() avoids that. It also keeps every Dispose call inside the helper, exactly where it is now.

I considered folding SendAsync into the same helper, since it also builds a frame, writes, flushes and disposes. It differs in the ways that matter, though. It calls SetHasValue and SetValue instead of SetQuery, and it deliberately reads no reply, because _SendCommand awaits the reply afterwards with a one-second timeout. Merging the two would need flags for query versus value and for reading versus not reading, which is more branching than the duplication it saves. SendAsync stays as it is.

On edge cases, nothing about ordering or exceptions changes. The helper calls WriteTo inside the outer try, so a failed write still disposes the request. The reply is still disposed in an inner finally, even when the setter throws. The helper passes default(CancellationToken) just as the copies do, so a query still waits until a matching reply or an Error frame arrives. For the channel I wrap _SetMacro in a lambda instead of passing the method group. Its exact signature probably lives in the base class, and a lambda stays correct if it is overloaded or takes a nullable string.

The behaviour stays the same. A power query whose reply value is PowerState.Off calls _SetLamp(false) now, and it still calls _SetLamp(false) when the comparison sits in the lambda. A shutter query whose reply is true calls _SetDouser(false) before and after. A channel reply is passed unchanged to _SetMacro in both versions. Each request is still a BracketFrame<NoValue> with the same code and the query flag set, so the bytes on the wire do not change.

A test should drive a refresh against a fake stream that answers each query frame. It should check that the three requests go out in the order power, shutter, channel. It should also check that the lamp, douser and macro setters receive the mapped values: on only for PowerState.On, and the douser as the negation of the shutter reply. A second case should throw from the reply path and confirm that the request is still disposed.

No callers outside the class are affected. All three query methods are private, and the new helper is private as well. No names visible to other files change.

@@ -80,21 +80,21 @@
             return core(token);
         }
         /// <summary>
-        /// Sends a channel query with no value and passes the string reply to _SetMacro. Request
-        /// and reply are disposed in finally blocks even when a step throws.
-        /// </summary>
-        Task QueryChannelAsync() {
-            async Task core() {
-                var request=new BracketFrame<NoValue>(ProjectorFrameCode.Channel, null);
+        /// Sends a query with no value under the given code and passes the value of the reply to
+        /// apply. Request and reply are disposed in finally blocks even when a step throws.
+        /// </summary>
+        Task QueryAsync<T>(ProjectorFrameCode code,Action<T> apply) {
+            async Task core() {
+                var request=new BracketFrame<NoValue>(code, null);
                 request.SetQuery(true);
                 try {
                     request.WriteTo(writer);
                     await writer.FlushAsync().ConfigureAwait(false);
                     // No cancellation token is given, so this waits until a matching reply
                     // arrives.
-                    var reply=await this.ReadReplyAsync<string>(request.GetReferenceCode(),default(CancellationToken)).ConfigureAwait(false);
+                    var reply=await this.ReadReplyAsync<T>(request.GetReferenceCode(),default(CancellationToken)).ConfigureAwait(false);
                     try {
-                        _SetMacro(reply.GetValue());
+                        apply(reply.GetValue());
                     }
                     finally {
                         reply.Dispose();
@@ -106,52 +106,15 @@
             }
             return core();
         }
-        Task QueryPowerAsync() {
-            async Task core() {
-                var request=new BracketFrame<NoValue>(ProjectorFrameCode.Power, null);
-                request.SetQuery(true);
-                try {
-                    request.WriteTo(writer);
-                    await writer.FlushAsync().ConfigureAwait(false);
-                    var reply=await this.ReadReplyAsync<PowerState>(request.GetReferenceCode(),default(CancellationToken)).ConfigureAwait(false);
-                    try {
-                        // The lamp counts as on only for PowerState.On; any other reply value sets
-                        // it off.
-                        _SetLamp(reply.GetValue()==PowerState.On);
-                    }
-                    finally {
-                        reply.Dispose();
-                    }
-                }
-                finally {
-                    request.Dispose();
-                }
-            }
-            return core();
-        }
-        Task QueryShutterAsync() {
-            async Task core() {
-                var request=new BracketFrame<NoValue>(ProjectorFrameCode.Shutter, null);
-                request.SetQuery(true);
-                try {
-                    request.WriteTo(writer);
-                    await writer.FlushAsync().ConfigureAwait(false);
-                    var reply=await ReadReplyAsync<bool>(request.GetReferenceCode(),default(CancellationToken)).ConfigureAwait(false);
-                    try {
-                        // The douser state is the inverse of the reply, so a true shutter reply
-                        // sets the douser to false.
-                        _SetDouser(!reply.GetValue());
-                    }
-                    finally {
-                        reply.Dispose();
-                    }
-                }
-                finally {
-                    request.Dispose();
-                }
-            }
-            return core();
-        }
+        /// <summary>
+        /// Sends a channel query and passes the string reply to _SetMacro.
+        /// </summary>
+        Task QueryChannelAsync()=>QueryAsync<string>(ProjectorFrameCode.Channel,value=>_SetMacro(value));
+        // The lamp counts as on only for PowerState.On; any other reply value sets it off.
+        Task QueryPowerAsync()=>QueryAsync<PowerState>(ProjectorFrameCode.Power,value=>_SetLamp(value==PowerState.On));
+        // The douser state is the inverse of the reply, so a true shutter reply sets the douser
+        // to false.
+        Task QueryShutterAsync()=>QueryAsync<bool>(ProjectorFrameCode.Shutter,value=>_SetDouser(!value));
         /// <summary>
         /// Writes and flushes a frame that carries a value but reads no reply; _SendCommand reads
         /// the reply afterwards.
